The shared dialog tests can hang or pass without checking anything when something goes wrong. If a check fails while a modal dialog is being driven, or the driving step leaves the dialog open, the run waits for a person to close the window. If no dialog ever appears, the test simply carries on with the result. The loopback tests ignore a server that never finished, so the error-status test passes even when no request arrived. Each of these cases should end the test by itself with a clear failure, and the dialog cases need their own tests.

Drive is the piece that lets these tests work with modal dialogs. It starts a timer with a 50 ms interval, calls show(), and waits for a tick that finds a visible modal form. That tick stops the timer and calls act on the form. This works as long as act succeeds and closes the dialog. The weakness is in everything that happens when it does not.

The first case is an exception thrown by act. It runs inside a timer tick, so the exception goes to the message loop that ShowDialog is running and not to the code that called Drive. By default WinForms probably answers with its own exception window, which again waits for somebody to press a button. Even when that window is dismissed, the driven dialog is still open and the timer has already been stopped. An ordinary failed assertion therefore turns into a stalled run, and the message that would explain it never reaches the test runner.

The second case needs no exception at all. If act returns and the dialog is still up, for example because a button no longer sets a result, nothing else will ever touch the form. The timer was stopped just before act, show() does not return, and the finally that disposes the timer is never reached.

The third case is the opposite: show() returns at once without any dialog. Take a show function that just gives DialogResult.Cancel. Under the present lines no tick gets a chance to run, act is never called, and Drive returns Cancel as if a person had pressed the button. A test that expects Cancel would then pass without having looked at a window.

I want to repair this in Drive itself and not in each test, because every act passed to it shares the same risk. Wrapping individual callbacks in try blocks would leave the next new test exposed. Switching the application's exception mode would affect the whole process and would still do nothing for a dialog that is merely left open. So Drive remembers the form it has driven, together with any failure, and reports after show() has returned, on the test's own call stack.

When act throws, the tick catches the exception, keeps it in an ExceptionDispatchInfo and sets the dialog's DialogResult to Cancel, which makes the modal loop end. After the timer has been disposed, the captured failure is thrown again. I prefer this to wrapping it in a new exception, because the original type, message and stack trace survive, and a failed assertion should look like a failed assertion. With an act that throws FormatException("from act"), today's code leaves the exception in the message loop and the form open; the new code closes the form and the caller receives that same FormatException. The only cost is one import, System.Runtime.ExceptionServices.

For a dialog left open I do not want to judge immediately after act returns. A form may finish closing through a message that is still queued, and calling that a failure would break a test that is right today. Instead the timer starts again with an interval of 2000 ms. If show() has returned by then, the timer is already disposed and nothing happens. If the tick does come and the driven form is still modal and visible, a TimeoutException naming the form's title is recorded and the form is cancelled. Since driven is set before act runs, this later tick can never call act a second time or on some other form, which is what the old comment about stopping the timer was guarding, so that comment has to be reworded.

When show() returns and no form was ever driven, Drive throws an InvalidOperationException saying that no modal dialog came up. The DialogResult.Cancel example then fails where it passes today. The normal path keeps its result: a dialog that act closes still hands back whatever show() returned. The order of the checks matters little, because a recorded failure implies that a form was driven.

Some limits remain. A form whose closing handler refuses to close will still hold the loop, and forcing it by disposing it mid-loop seems worse than the problem. An act that itself blocks in another modal window is not covered either, since the timer is stopped while act runs. MainWindowTests.Listed is still called with whatever the search finds, exactly as now; it probably tolerates a plain Form as well as the real dialogs, but that still has to be checked, because the new tests pass plain forms through it.

The server waits have a related hole. Task.Wait with 5000 returns false when the time runs out, and all three places throw that answer away. In the test that requests /missing this really hides something. Assert.Throws accepts any AggregateException, and a connection that fails before reaching the server would very likely arrive in the same wrapper. The server task would then still be waiting for a request, the wait would give false, and the test would pass. Asserting the wait ties the exception to a server that has actually answered.

In the user-agent test, the comment already admits that a slow task may leave agent null. There the later comparison would usually notice, but it would blame the agent string; asserting the wait names the real cause, and the comment changes to match. In the socket test I store the outcome first, so that listener.Stop() still runs before an assertion on it can end the method, and then check it ahead of the reply.

The new tests should pin the three endings of Drive. One throws a FormatException from act and checks both the message and that the form is no longer visible. One uses an empty act and expects the TimeoutException, which costs about two seconds and is the price of the grace period. One returns Cancel without a dialog and expects the InvalidOperationException. I use a different exception type for each so that one ending cannot be mistaken for another, and since none of them derives from an assertion type, the tests do not depend on the names of the xunit exception classes.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,13 +25,27 @@
     public class SharedDialogsTests
     {
         // Runs show() (a modal dialog) and, once the dialog is up, act(dialog) from its message loop.
+        // Throws when act throws, when act leaves the dialog open and when no dialog comes up.
         private static DialogResult Drive(Func<DialogResult> show, Action<Form> act)
         {
+            Form driven = null;
+            ExceptionDispatchInfo failure = null;
             // The timer's Tick runs on the UI thread, so once show() starts a modal loop the ticks
             // fire inside it; polling every 50 ms keeps going until the dialog exists.
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
+                if (driven != null)
+                {
+                    // act is done but show() still runs: cancel a dialog that nothing closed.
+                    timer.Stop();
+                    if (driven.Modal && driven.Visible)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(new TimeoutException("The dialog stayed open: " + driven.Text));
+                        driven.DialogResult = DialogResult.Cancel;
+                    }
+                    return;
+                }
                 // Before ShowDialog makes the form visible this finds nothing and returns null, so
                 // the tick just waits for the next one; LastOrDefault takes the most recently
                 // opened modal form.
@@ -38,16 +53,33 @@
                 MainWindowTests.Listed(dialog);
                 if (dialog == null)
                     return;
-                // Stopping before act means a click that closes this dialog cannot be followed by
-                // another tick acting on some other form.
+                // No tick comes while act runs, and once driven is set no later tick can act on
+                // some other form.
                 timer.Stop();
-                act(dialog);
+                driven = dialog;
+                try { act(dialog); }
+                catch (Exception ex)
+                {
+                    // The message loop would swallow this, so it is kept for after show().
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    dialog.DialogResult = DialogResult.Cancel;
+                    return;
+                }
+                // Two seconds leave room for a close that is still queued.
+                timer.Interval = 2000;
+                timer.Start();
             };
             timer.Start();
+            DialogResult result;
             // The finally disposes the timer even when show() throws, so a leftover timer cannot
             // click a dialog from a later test.
-            try { return show(); }
+            try { result = show(); }
             finally { timer.Dispose(); }
+            if (failure != null)
+                failure.Throw();
+            if (driven == null)
+                throw new InvalidOperationException("No modal dialog came up.");
+            return result;
         }
 
         private static void Click(Form dialog, string text)
@@ -67,6 +99,36 @@
             int port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
             return port;
+        }
+
+        [Fact]
+        public void Drive_FailureInsideDialogReachesTheTest()
+        {
+            using (var f = new Form())
+            {
+                var ex = Assert.Throws<FormatException>(() =>
+                {
+                    Drive(() => f.ShowDialog(), d => { throw new FormatException("from act"); });
+                });
+                Assert.Equal("from act", ex.Message);
+                Assert.False(f.Visible);
+            }
+        }
+
+        [Fact]
+        public void Drive_DialogLeftOpenIsClosedAndFails()
+        {
+            using (var f = new Form())
+            {
+                Assert.Throws<TimeoutException>(() => { Drive(() => f.ShowDialog(), d => { }); });
+                Assert.False(f.Visible);
+            }
+        }
+
+        [Fact]
+        public void Drive_MissingDialogFails()
+        {
+            Assert.Throws<InvalidOperationException>(() => { Drive(() => DialogResult.Cancel, d => { }); });
         }
 
         [Fact]
@@ -272,10 +334,9 @@
 
                 string s = new clsHttpConnect().GetUrlString("http://127.0.0.1:" + port + "/update7.php?version=1", "MarcEdit 7.2", null).Result;
 
-                // Waiting for the server task before the asserts ensures agent has been set; if
-                // the task does not finish in 5000 ms, agent may still be null and the assert
-                // fails.
-                server.Wait(5000);
+                // Waiting for the server task before the other asserts ensures agent has been set;
+                // a task that does not finish in 5000 ms fails here.
+                Assert.True(server.Wait(5000), "the server did not finish its answer");
                 Assert.Equal("7.2.1\nUpdated: 2020-01-01 é", s);
                 Assert.Equal("MarcEdit 7.2", agent);
             }
@@ -299,7 +360,9 @@
                 // Reading Result on a faulted task throws the failure wrapped in
                 // AggregateException, which is what this asserts.
                 Assert.Throws<AggregateException>(() => new clsHttpConnect().GetUrlString("http://127.0.0.1:" + port + "/missing", "MarcEdit 7.2", null).Result);
-                server.Wait(5000);
+                // A request that never got through could throw the same type, so the server must
+                // have answered for the error status to be the cause.
+                Assert.True(server.Wait(5000), "the server got no request to answer");
             }
         }
 
@@ -338,10 +401,12 @@
             string reply;
             bool sent = so.Socket_Send(client, "00026nam\u001E=245 Caf\u00e9\u001D", true, out reply);
             so.Socket_Close(client);
-            server.Wait(5000);
-            // The listener is stopped only after the server task has finished with its accepted
-            // client.
+            bool served = server.Wait(5000);
+            // The listener is stopped once the server task has finished with its accepted client
+            // or its time has run out.
             listener.Stop();
+
+            Assert.True(served, "the server did not finish with the record");
 
             Assert.True(sent);
             Assert.Equal("OK 1 record loaded", reply);
